Whether an element binding is a classification binding is kept in IsClassify as a bare integer. The class never says which integer means "classified" and which means "not classified", so every caller has to guess and compare against magic numbers. Some may check for 1 and others for nonzero, and they disagree as soon as a stored row holds another value. I want the meaning of the flag spelled out in the class itself, with a simple yes/no way to read and set it. The stored integer, its default and the existing property must stay exactly as they are.

Today the class is a plain record. The constructor starts `IsClassify` at the literal 0, and the property behind it reads and writes `_IsClassify` with no checks. Its doc comment says so openly: it is an int rather than a bool, and the setter accepts any integer without a range check. Nothing in the type says what 0 means, or what the "other" value is. The only hint is the default of 0, which suggests "not classified".

That leaves each consumer to invent the mapping. Subclasses such as `ElementBind` inherit the property, and code working with them probably writes things like `IsClassify == 1` in one place and `IsClassify != 0` in another. Both look reasonable, but they disagree when a row carries 2 or -1. The setter allows such values today, and nothing stops them from being saved. On the writing side, a caller has to know to put 1 rather than, say, -1 or true-cast-to-int. The gap is real because the class owns the field but not its meaning.

I want two things. The first is named values for the two states, so the constructor and callers stop using bare numbers. The second is a boolean view of the flag that reads and writes through the existing property. I am adding public constants `ClassifyNo = 0` and `ClassifyYes = 1` at the top of the class. The constructor then assigns `ClassifyNo` instead of the literal 0, so a new instance still starts at exactly 0.

For the boolean view I choose methods, `IsClassified()` and `SetClassified(bool)`, rather than a new bool property. The class is made of virtual properties over a `ModelBase`, which looks like it is mapped or serialized by its properties. A new public property could be picked up by that machinery as an extra column or field, and I must not change the stored shape of the record. Methods are invisible to property-based mapping. I make them virtual to match the class's style, since a proxy-generating mapper probably needs public members to be overridable. Both methods go through `this.IsClassify` rather than `_IsClassify`, so a subclass that overrides the property is still respected.

The reading rule is the main decision. I treat any value other than `ClassifyNo` as classified. The alternative is to require exactly `ClassifyYes`, but that would make a stored 2 read as "not classified". A field whose default and only documented value is zero more naturally reads as "zero is off, anything else is on". This is also the lenient choice for existing data. Writing is strict: `SetClassified(true)` always stores `ClassifyYes` and `SetClassified(false)` always stores `ClassifyNo`, so values written through the new path are normalized.

Two examples show the behaviour. A fresh instance has `IsClassify` equal to 0, as before, and `IsClassified()` returns false. Suppose a caller sets `IsClassify = 2` through the existing setter. The property still returns 2, since nothing about the setter changes, and `IsClassified()` returns true. After `SetClassified(false)` the property reads 0. After `SetClassified(true)` it reads 1, not 2, because the helper writes the canonical value.

The `IsClassify` property itself stays as it is: same type, same virtual accessor, same unchecked setter. Anything that assigns or reads the integer today keeps working, and the mapped shape of the record is untouched. The constants are additive, and `ElementBind` inherits them and the helpers without changes. I am not adding a range check to the setter. That would change what callers can store today and could reject values already in saved data, and the task is to give the flag a meaning, not to police it.

Some comments would become false and need updating. The file header says the constructor is the only logic, which will no longer be true once the class has helpers, so I rewrite that sentence to mention them. The `IsClassify` doc comment says the constructor sets it to 0; it does still, but I name the constant there and point to the boolean view. The constructor's own summary says `IsClassify` starts at zero, which stays accurate because `ClassifyNo` is zero, so I leave it alone. I put the helpers in their own region after the properties region, keeping the properties block a pure list of fields.

Tests should pin down a few things. A new instance reports `IsClassified()` false and `IsClassify` 0. `SetClassified(true)` gives 1 and `SetClassified(false)` gives 0. Arbitrary nonzero values set through the property, such as 2 and -1, read as classified. A subclass overriding `IsClassify` should be seen by `IsClassified()`, which checks that the helpers go through the property. A round trip through whatever persistence `ModelBase` uses should still produce the same set of fields as before; that is worth checking once, because it is the reason for choosing methods over a property.

Nothing else in the class needs to change for this. The string properties, their empty-string defaults, and `ImgId`, `SiteId` and the rest are unrelated to the classification flag and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds one element binding record as virtual string properties plus the integer IsClassify,
- * derived from ModelBase. The constructor is the only logic: it gives every field a starting
- * value. After that, each property simply reads or writes its private backing field with no
+ * derived from ModelBase. The constructor gives every field a starting value, and two small
+ * helpers read and write IsClassify as a boolean using the ClassifyNo and ClassifyYes values.
+ * Apart from those, each property simply reads or writes its private backing field with no
  * checks, so any value, including null, is accepted.
  */
 using System;
@@ -12,6 +13,18 @@
 {
     public class ElementBindBase : ModelBase
     {
+        /// <summary>
+        /// Value stored in IsClassify when the binding is not a classification binding; the
+        /// constructor starts every instance at this value.
+        /// </summary>
+        public const int ClassifyNo = 0;
+
+        /// <summary>
+        /// Value written to IsClassify when a binding is marked as a classification binding
+        /// through SetClassified.
+        /// </summary>
+        public const int ClassifyYes = 1;
+
         /// <summary>
         /// Starts every string property at the empty string and IsClassify at zero, so a freshly
         /// created instance never hands back null; assigning null through a setter later removes
@@ -28,7 +41,7 @@
             this.Type = "";
             this.BindField = "";
             this.PageId = "";
-            this.IsClassify = 0;
+            this.IsClassify = ClassifyNo;
             this.SiteId = "";
 this.ImgId = "";
         }
@@ -104,8 +117,9 @@
                 private int _IsClassify;
 
         /// <summary>
-        /// Stored as an int rather than a bool; the constructor sets it to 0 and the setter accepts
-        /// any integer without a range check.
+        /// Stored as an int rather than a bool; the constructor sets it to ClassifyNo (0) and the
+        /// setter accepts any integer without a range check. IsClassified and SetClassified offer
+        /// a boolean view of the same field.
         /// </summary>
         public virtual int IsClassify
         {
@@ -127,5 +141,28 @@
             set { _ImgId = value; }
         }
         #endregion
+
+        #region Classification
+
+        /// <summary>
+        /// Reports whether this binding is a classification binding. Any value other than
+        /// ClassifyNo counts as classified, so rows saved with other nonzero integers read as true.
+        /// Goes through the IsClassify property so a subclass override is honoured.
+        /// </summary>
+        public virtual bool IsClassified()
+        {
+            return this.IsClassify != ClassifyNo;
+        }
+
+        /// <summary>
+        /// Writes ClassifyYes or ClassifyNo into IsClassify, so callers never have to remember
+        /// which integer stands for which state.
+        /// </summary>
+        public virtual void SetClassified(bool classified)
+        {
+            this.IsClassify = classified ? ClassifyYes : ClassifyNo;
+        }
+
+        #endregion
     }
 }
